The menu key does not respect ads the way the back key does. Back is ignored while a video ad runs and while an interstitial is shown, but the menu key only checks for a running video ad, and only in the game scene. In the menu scene it opens Settings underneath any ad, and in the game scene an interstitial does not stop it. Make the menu key do nothing in either scene while a video ad is running or an interstitial is visible, so menus and the level never change behind an ad. The back key must behave exactly as it does now.

Both hardware keys have to answer the same question before they do anything: is an ad covering the screen? The back key asks it properly. It returns when videoAdsIsRuning is set, returns again when PluginManager.IsAdVisible() is true, and only then looks at rewinding and the cases after it. These two checks come before any scene or state is considered, so they hold wherever back is pressed.

The menu key asks only part of it. In the game scene its work sits inside a test of videoAdsIsRuning alone, with no mention of the interstitial. In the menu scene there is no test at all: the branch goes straight to opening the settings menu. The header comment says the video flag gates both keys, which is true for back but only half true for menu. The cause is simply that the ad rule lives inside the back handler and is repeated in the other one incompletely.

Take the menu scene with a video ad running, so videoAdsIsRuning is true. Pressing back today sets the ignored text and returns. Pressing menu matches MenuSceneName and calls OpenMenu with settingsMenuName and true, so Settings opens behind the ad and the player finds it there afterwards. With the new lines the same press asks the shared check first, gets true from the video flag, and OpenMenu is not called.

The second example is the game scene with an interstitial showing and no video ad, so videoAdsIsRuning is false and IsAdVisible() returns true. Today the negated flag is true, the menu key enters the block, and it starts evaluating the rewind case and whatever follows. Back in the same situation stops before its own rewind case. After the change the shared check falls past the video flag, returns true on the interstitial, and the game-scene block is skipped as a whole.

I want one place that decides this, so I move the two existing tests into a small private method, IsBlockedByAd, and have both handlers call it. Adding the missing conditions by hand to each menu branch would also work, but that is the duplication that lets the two keys differ. With a single method, any later change to what counts as a covering ad reaches both keys together.

Gating in Update, before either handler is called, is tempting too. I prefer to leave Update as a plain dispatcher and keep the decision next to the work it protects. In the menu handler the check goes inside each of the two scene branches rather than at the top. The game-scene branch already has a conditional of exactly the right shape, so swapping its condition is enough and the logic nested inside keeps its structure. The handler ignores every other scene anyway, so there is nothing to block outside those two branches.

The back handler also records why it ignored a press in actionText, and I want to keep that text identical. The method therefore takes the name of the action and builds the message from it. Given "GO BACK" it produces "GO BACK is IGNORED - videoAdsIsRuning" or "GO BACK is IGNORED - interstitial Ad shown", the same strings as now. The menu key passes "OPEN MENU", so its ignored presses leave a matching trace. A predicate that writes a field is slightly unusual, so the summary comment says so. When no ad is present the method leaves actionText alone, as the present checks do.

The order of the tests stays as it is: video flag first, then the interstitial query. If both hold, the video reason wins, and IsAdVisible() is not called while the flag is set. The one dependency I am extending is that PluginManager can be queried when the menu key is pressed in either scene. The back handler already makes that call before it checks any scene, so this is probably safe.

Two comments need care. The header has to name both conditions that silence the keys, since the flag is no longer the only gate on the menu key. The note in the video failure handler says that the end of a cycle re-enables both keys, which is too strong when an interstitial can still be showing; it should say only that the video ad's own hold is lifted. The handler bodies need no change, because clearing the flag is still the right thing to do there.

A test should cover the menu key in both scenes against three situations: video ad running, interstitial visible, and neither. The first two must open nothing, and the third must still open Settings in the menu scene and reach the usual game-scene handling. I would also pin the back key's two ignored messages word for word, and check that its rewind case is still reached when no ad is up, since its checks are being moved and nothing about them should be noticeable.

@@ -3,8 +3,9 @@
  * popup. Update polls both keys every frame. HandleBackButton walks a priority chain: running
  * video ad, shown interstitial, rewind, continue check, open popup, window cycle, then game state.
  * It returns at the first case that acts. Video ad cycle events, subscribed in Start and removed
- * in OnDestroy, drive the videoAdsIsRuning flag that gates both keys. The exit popup listens to
- * PluginManager's button event only while it is shown.
+ * in OnDestroy, drive the videoAdsIsRuning flag. While it is set, or while an interstitial is
+ * shown, both keys are ignored. The exit popup listens to PluginManager's button event only while
+ * it is shown.
  */
 using UnityEngine;
 using ParkingGame.Gameplay;
@@ -93,17 +94,32 @@
         }
     }
 
+    /// <summary>
+    /// True while a video ad cycle runs or an interstitial is shown. Both keys ask this before
+    /// acting, so nothing changes behind an ad. When blocked, the reason is recorded in actionText
+    /// under the given action name.
+    /// </summary>
+    private bool IsBlockedByAd(string actionName)
+    {
+        if (videoAdsIsRuning)
+        {
+            actionText = actionName + " is IGNORED - videoAdsIsRuning";
+            return true;
+        }
+
+        if (PluginManager.IsAdVisible())
+        {
+            actionText = actionName + " is IGNORED - interstitial Ad shown";
+            return true;
+        }
+
+        return false;
+    }
+
     private void HandleBackButton()
     {
-        if (videoAdsIsRuning)
-        {
-            actionText = "GO BACK is IGNORED - videoAdsIsRuning";
-            return;
-        }
-
-        if (PluginManager.IsAdVisible())
-        {
-            actionText = "GO BACK is IGNORED - interstitial Ad shown";
+        if (IsBlockedByAd("GO BACK"))
+        {
             return;
         }
 
@@ -237,10 +253,11 @@
 
     private void HandleMenuButton()
     {
-        // The menu key acts only in the game and menu scenes and ignores all other scenes.
+        // The menu key acts only in the game and menu scenes and ignores all other scenes. In both
+        // it is held back by the same ads as the back key.
         if (UnitySceneManager.CurrentSceneEquals(UnitySceneManager.GameSceneName))
         {
-            if (!videoAdsIsRuning)
+            if (!IsBlockedByAd("OPEN MENU"))
             {
                 if (GameStateRecorder.Instance != null &&
                     GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Rewinding)
@@ -279,8 +296,11 @@
         }
         else if (UnitySceneManager.CurrentSceneEquals(UnitySceneManager.MenuSceneName))
         {
-            // In the menu scene the menu key opens settings.
-            MenuManager.Instance.OpenMenu(settingsMenuName, true);
+            // In the menu scene the menu key opens settings, unless an ad covers the menu.
+            if (!IsBlockedByAd("OPEN MENU"))
+            {
+                MenuManager.Instance.OpenMenu(settingsMenuName, true);
+            }
         }
     }
 
@@ -328,7 +348,8 @@
 
     private void VideoAdFailedEvent(VideoAdRequest.VideoAdVariant obj)
     {
-        // Failure, cancel and completion all end the ad cycle and re-enable both keys.
+        // Failure, cancel and completion all end the ad cycle and lift its hold on both keys. A
+        // shown interstitial still blocks them on its own.
         videoAdsIsRuning = false;
     }
 
